The indicator comparison solver claims to support a ratio comparison: it has a Ratio mode, and the Small and Large amount descriptions mention "ratio for (A/B)". In practice there is no setting to choose a mode, so only the difference (A − B) is ever scored. If Ratio were selected, every bar would score 0. Users comparing a fast and a slow series on instruments with very different price levels need a scale-free comparison. Please make Ratio a real, selectable mode with its own thresholds and the same five Long and five Short outputs. Leave existing Difference setups scoring exactly as they do now.

Today the solver keeps a private `_eMode` of type `ECIMode`, which has the values Difference and Ratio. No public property exposes it. The property grid cannot change it, and a saved configuration has nothing to restore it from. `OnCalculateValue` wraps all of its work in `if (_eMode == ECIMode.Difference)`, so if the mode were ever Ratio the method would fall through and return 0 for both Long and Short. The field comment says exactly this. Meanwhile the descriptions of `LargeAmount` and `SmallAmount` tell users these thresholds also apply to "ratio for (A/B)". So the user-facing text promises a feature the code never delivers.

A ratio is useful here for a concrete reason. `SmallAmount` and `LargeAmount` are `IndicatorPriceUnit` values converted to points at the bar. That works when A and B are prices or moving averages, but the same point distance means something very different at 50 and at 5000. "A is 2% above B" is a natural way to describe a fast average pulling away from a slow one. It also carries across instruments without retuning.

I need to decide what the thresholds mean in Ratio mode. Reusing the `IndicatorPriceUnit` amounts is tempting because their descriptions already mention ratios. But they are converted through `ValueInPoints`, which gives a distance in price, not a dimensionless factor. Feeding that into a ratio test would be meaningless. So I am adding two plain doubles, a small ratio and a large ratio, each shown in its own grid category. The existing amounts keep their difference-only job, and I reword their descriptions and the `SmallAmount` and `LargeAmount` comments to say so.

The ratio has to be symmetric in the way the difference is. With differences, "A above B by 4" and "B above A by 4" land in the Greater and Less bands at the same distance. Using A/B for both sides would not work: A 5% above B gives 1.05, while B 5% above A gives about 0.952, and one threshold cannot describe both. So when A is above B I measure A/B, and when B is above A I measure B/A. Both measures then sit above 1, and the same small and large ratios apply on either side. To keep that meaning, the setters clamp the ratios to at least 1.

That leads to a cleaner structure than copying the existing Long and Short branches a third and fourth time. Each mode reduces to five numbers: how far A is above B (`dAbove`), how far B is above A (`dBelow`), the value both take when A equals B (the neutral point), and the small and large thresholds. In Difference mode these are A − B, B − A, 0 and the amounts converted to points at the bar. In Ratio mode they are A/B, B/A, 1 and the two ratios. A single static helper, `ScoreBands`, then applies the band logic for one direction's five outputs. A second helper, `Interpolate`, holds the linear interpolation. The Long and Short branches in `OnCalculateValue` become two calls that differ only in which outputs they pass.

I need to check that the Difference path is bit-for-bit unchanged. The old Greater test was `dInternal > 0 && dInternal >= dSmallAmount`, and the new one is `dAbove > dNeutralPoint && dAbove >= dSmallAmount` with `dAbove = dA - dB` and a neutral point of 0. The old Less test was `dInternal < 0 && dInternal <= -dSmallAmount`, which is the same as −dInternal > 0 and −dInternal ≥ small. In the new code −dInternal is `dB - dA`, and under IEEE round-to-nearest that is exactly the negation of `dA - dB`. The fractions are `(measure - small) / (large - small)` clamped with `Math.Min(1.0, …)`, the same formula as before. The thresholds are still converted with `BarsIndex` and `iBarsAgo`, and the Greater side is still checked first. Because I keep the formula unchanged, the quirks carry over too. A large amount below the small amount still gives a negative fraction that `Math.Min` does not clamp. Equal small and large thresholds with a measure exactly at them still give 0/0. Changing either of those is a separate decision.

One example pins the Difference path: small 2, large 6, A = 104, B = 100. The measure is 4, the fraction is (4 − 2)/(6 − 2) = 0.5, and with `LongGreaterBySmall` 0.2 and `LongGreaterByLarge` 1 the Long score is 0.6, before and after. With A = 100 and B = 104, `dBelow` is 4, the same 0.5 applies, and the Less outputs are used. With the default zero amounts, any nonzero difference still divides by zero, clamps to 1 and gives the large output. An exact tie still reaches neutral because of the strict `>` against the neutral point.

The Ratio path today returns 0 for any A and B. Under the new code, with a small ratio of 1.01, a large ratio of 1.05, A = 103 and B = 100, A/B is 1.03 and the fraction is (1.03 − 1.01)/(1.05 − 1.01), about 0.5, giving about 0.6 with the same outputs as above. Swapping A and B gives B/A = 1.03 and the Less outputs. I default both ratios to 1 so Ratio mode mirrors the Difference defaults. Any A/B above 1 then divides by zero, clamps to 1 and takes the large output, while A equal to B is neutral.

Ratios need a guard that differences do not. If A or B is zero or negative, A/B either divides by zero or flips meaning. An oscillator crossing zero would swap the Greater and Less bands for no real reason. In that case I set both measures to the neutral point, so `ScoreBands` falls through to the neutral output. I prefer that to returning 0: the user configured what "no signal" scores, and neutral is it. Series that cross zero belong in Difference mode, and the `Mode` description says the ratio compares positive values.

`OnCalculateValue` now reads A and B once, outside the mode split, since both modes need them. Only the Ratio and Difference branches compute measures. If `_eMode` somehow holds a value that is neither, the method returns `dRet` at 0, which matches the old behaviour for anything that is not Difference. The old comments, including the worked example and the note about the strict test keeping a tie out of the Greater band, move into `ScoreBands`, where that logic now lives. I also rewrite the method summary and the file header so they describe both modes.

`Mode` becomes a public property with `RefreshProperties.All`. Switching it then makes the grid re-read the property collection, which `ModifyPropertyCollection` needs in order to relabel the outputs. That method currently formats the {0} placeholders with `LargeAmount.ToString()` and `SmallAmount.ToString()`. In Ratio mode those labels would show point thresholds that no longer apply. So the method now chooses the text by mode, and ratios render as a multiplier such as "x1.05", giving labels like "(A > B) By x1.05 or More". The new ratio properties also carry `RefreshProperties.All` so their labels follow edits.

`MemberwiseClone` must copy the two new doubles along with the existing fields. Otherwise a cloned solver in Ratio mode would silently revert to default ratios. The mode was already copied. The neutral output descriptions and the class description get a sentence about Ratio mode so the grid text matches the behaviour.

On compatibility: the `ConfidenceSolverType` attribute and the class name are unchanged, so the enum entry of 16 and the version migration that renames child elements of `IndicatorComparison` keep working. Saved configurations never held the mode or ratios, so on load they get Difference and ratios of 1, and they score exactly as before. Newly saved ones will probably carry the extra properties, which older data simply lacks.

A test should pin three things. First, the Difference scores above, including the tie and the zero-threshold clamp, are unchanged. Second, Ratio mode gives about 0.6 for A = 103 and B = 100 with thresholds 1.01 and 1.05 on the Long side, and the matching Less output when A and B are swapped. Third, a non-positive A or B yields the neutral output for both directions.

@@ -1,11 +1,13 @@
 /*
  * Scores a trade direction by comparing two indicator series, A and B, on one bar.
- * OnCalculateValue takes A minus B and measures it against a small and a large threshold, both
- * converted to points, then picks or interpolates one of five configured outputs for Long or one
- * of five for Short. Differences inside the small band give the neutral output. Between small and
- * large, the output moves linearly from the small value to the large value, and beyond large it is
- * held at the large value. MemberwiseClone copies every setting into the copy made by the base
- * class, and ModifyPropertyCollection writes the current thresholds into the output labels.
+ * In Difference mode OnCalculateValue measures A minus B against a small and a large amount, both
+ * converted to points; in Ratio mode it measures A / B (or B / A when B is the larger) against a
+ * small and a large ratio. It then picks or interpolates one of five configured outputs for Long
+ * or one of five for Short. Measures inside the small band give the neutral output. Between small
+ * and large, the output moves linearly from the small value to the large value, and beyond large
+ * it is held at the large value. MemberwiseClone copies every setting into the copy made by the
+ * base class, and ModifyPropertyCollection writes the thresholds of the current mode into the
+ * output labels.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,7 @@
     /// and return a value based on that comparison.
     /// </summary>
     [ConfidenceSolverType(EConfidenceSolvers.IndicatorComparison)]
-    [DisplayName("Indicator Comparison"), Description("Compare the values of two indicators against each other. Think of indicator A as like a fast moving indicator, and B the slow moving indicator. When A>B, the fast is above the slow, and A<B, the fast is below the slow.")]
+    [DisplayName("Indicator Comparison"), Description("Compare the values of two indicators against each other. Think of indicator A as like a fast moving indicator, and B the slow moving indicator. When A>B, the fast is above the slow, and A<B, the fast is below the slow. Difference mode measures (A-B) in price units, Ratio mode measures (A/B) as a factor.")]
     public class IndicatorComparison : DoubleSelectableDataSolver
     {
         /// <summary>
@@ -55,7 +57,8 @@
         private double _dShortLessBySmall = 1;
         private double _dShortNeutral;
         /// <summary>
-        /// Only Difference is acted on in OnCalculateValue; with any other mode the result stays 0.
+        /// Difference compares A - B with the price unit amounts, Ratio compares A / B and B / A
+        /// with the ratios; with any other value the result stays 0.
         /// </summary>
         private ECIMode _eMode;
         /// <summary>
@@ -65,6 +68,13 @@
         /// </summary>
         private IndicatorPriceUnit _puLargeAmount = new IndicatorPriceUnit(0, EMSIndicatorMeasureIn.Value);
         private IndicatorPriceUnit _puSmallAmount = new IndicatorPriceUnit(0, EMSIndicatorMeasureIn.Value);
+        /// <summary>
+        /// Ratio mode thresholds, never below 1. With both at 1, any A / B or B / A above 1 is
+        /// divided by zero, giving an infinite fraction that Math.Min clamps to 1, so the large
+        /// output is used; A equal to B is neutral.
+        /// </summary>
+        private double _dLargeRatio = 1;
+        private double _dSmallRatio = 1;
 
         /// <summary>
         /// The base call must come first because it creates the object the fields are written to.
@@ -89,126 +99,173 @@
 
             cs._puSmallAmount      = _puSmallAmount.Clone() as IndicatorPriceUnit;
             cs._puLargeAmount      = _puLargeAmount.Clone() as IndicatorPriceUnit;
+            cs._dSmallRatio        = _dSmallRatio;
+            cs._dLargeRatio        = _dLargeRatio;
 
             return cs;
         }
 
         /// <summary>
         /// Runs the base changes first, then fills the {0} placeholder in each output's label.
-        /// ByLarge outputs show LargeAmount and BySmall outputs show SmallAmount; for example, "(A
-        /// &gt; B) By {0} or More" shows the large amount's text. RefreshProperties.All on both
-        /// amounts makes the grid re-read its properties after an edit, so the labels can follow
-        /// the new thresholds.
+        /// ByLarge outputs show the large threshold and BySmall outputs the small one: LargeAmount
+        /// and SmallAmount in Difference mode, LargeRatio and SmallRatio (as "x1.05") in Ratio
+        /// mode; for example, "(A &gt; B) By {0} or More" shows the large threshold's text.
+        /// RefreshProperties.All on the mode and all thresholds makes the grid re-read its
+        /// properties after an edit, so the labels can follow the new settings.
         /// </summary>
         protected override void ModifyPropertyCollection(PropertyDescriptorCollection col)
         {
             base.ModifyPropertyCollection(col);
 
-            RenamablePropertyDescriptor.StringFormatProperty(col, "LongGreaterByLarge", LargeAmount.ToString());
-            RenamablePropertyDescriptor.StringFormatProperty(col, "LongGreaterBySmall", SmallAmount.ToString());
-            RenamablePropertyDescriptor.StringFormatProperty(col, "LongLessByLarge", LargeAmount.ToString());
-            RenamablePropertyDescriptor.StringFormatProperty(col, "LongLessBySmall", SmallAmount.ToString());
-
-            RenamablePropertyDescriptor.StringFormatProperty(col, "ShortGreaterByLarge", LargeAmount.ToString());
-            RenamablePropertyDescriptor.StringFormatProperty(col, "ShortGreaterBySmall", SmallAmount.ToString());
-            RenamablePropertyDescriptor.StringFormatProperty(col, "ShortLessByLarge", LargeAmount.ToString());
-            RenamablePropertyDescriptor.StringFormatProperty(col, "ShortLessBySmall", SmallAmount.ToString());
-        }
-
-        /// <summary>
-        /// Returns the score for the bar iBarsAgo back. It reads A and B at that same bar, converts
-        /// both thresholds to points there, then checks the sign and size of A - B against the
-        /// small amount for the requested direction. The result stays 0 for any direction other
-        /// than Long or Short.
+            string sLarge = _eMode == ECIMode.Ratio ? RatioText(_dLargeRatio) : LargeAmount.ToString();
+            string sSmall = _eMode == ECIMode.Ratio ? RatioText(_dSmallRatio) : SmallAmount.ToString();
+
+            RenamablePropertyDescriptor.StringFormatProperty(col, "LongGreaterByLarge", sLarge);
+            RenamablePropertyDescriptor.StringFormatProperty(col, "LongGreaterBySmall", sSmall);
+            RenamablePropertyDescriptor.StringFormatProperty(col, "LongLessByLarge", sLarge);
+            RenamablePropertyDescriptor.StringFormatProperty(col, "LongLessBySmall", sSmall);
+
+            RenamablePropertyDescriptor.StringFormatProperty(col, "ShortGreaterByLarge", sLarge);
+            RenamablePropertyDescriptor.StringFormatProperty(col, "ShortGreaterBySmall", sSmall);
+            RenamablePropertyDescriptor.StringFormatProperty(col, "ShortLessByLarge", sLarge);
+            RenamablePropertyDescriptor.StringFormatProperty(col, "ShortLessBySmall", sSmall);
+        }
+
+        /// <summary>
+        /// Label text for a ratio threshold, shown as a multiplier such as "x1.05".
+        /// </summary>
+        private static string RatioText(double dRatio)
+        {
+            return "x" + dRatio.ToString();
+        }
+
+        /// <summary>
+        /// Returns the score for the bar iBarsAgo back. It reads A and B at that same bar and
+        /// measures how far each is above the other: in Difference mode as A - B and B - A against
+        /// both amounts converted to points there, in Ratio mode as A / B and B / A against the
+        /// ratios. The result stays 0 for any direction other than Long or Short.
         /// </summary>
         protected override double OnCalculateValue(IIndicatorServices parent, object Data, NinjaTrader.Cbi.MarketPosition direction, int iBarsIndex, int iBarsAgo, BarsPeriodBarsAgo barsago) 
         {
             double dRet = 0;
-    
-	        if (_eMode == ECIMode.Difference)
-	        {
-               // Positive when A is above B. Value and Value2 read the two selected series; Data
-               // has to be a Data2 state object for the cast to succeed.
-               double dInternal = Value(parent, (Data2)Data, direction)[iBarsAgo] - Value2(parent, (Data2)Data, direction)[iBarsAgo];
-               // Both thresholds are converted with the same bar offset as the difference, so all
-               // three numbers are compared in points at that bar.
-               double dSmallAmount = _puSmallAmount.ValueInPoints(parent, BarsIndex, iBarsAgo, false);
-               double dLargeAmount = _puLargeAmount.ValueInPoints(parent, BarsIndex, iBarsAgo, false);
-               double dPercent; // between 0 and 1 - used to interpolate
-
-               // now we have our small amount and large amount - figure out the levels
-
-               if (direction == NinjaTrader.Cbi.MarketPosition.Long)
-               {
-                   // The > 0 test keeps an exact zero difference out of this branch when the small
-                   // amount is 0, so that case reaches neutral. Example: small 2, large 6 and A -
-                   // B = 4 give (4 - 2) / (6 - 2) = 0.5, so with LongGreaterBySmall 0.2 and
-                   // LongGreaterByLarge 1 the result is 0.6. A - B = 9 gives 1.75, which is
-                   // clamped to 1 and returns 1.
-                   if(dInternal > 0 && dInternal >= dSmallAmount)
-                   {
-                        // we're going to be above the "small" amount, so figure out our percentage
-                        dPercent = Math.Min(1.0, (dInternal - dSmallAmount) / (dLargeAmount - dSmallAmount));
-                        // at this point, dPercent is the percentage between small and large, restricted to 1 (100%) - we can now apply linear interpolation
-                        dRet = (LongGreaterByLarge - LongGreaterBySmall) * dPercent + LongGreaterBySmall;
-                   }
-                   else if(dInternal < 0 && dInternal <= -dSmallAmount)
-                   {
-                        // we're going to be below the "small" amount, so figure out our percentage
-
-                        // note, this could be a negative delta..
-                        dPercent = Math.Min(1.0, (-dInternal - dSmallAmount) / (dLargeAmount - dSmallAmount));
-                        
-                       // at this point, dPercent is the percentage between small and large, restricted to 1 (100%) - we can now apply linear interpolation
-                       dRet = (LongLessByLarge - LongLessBySmall) * dPercent + LongLessBySmall;
-                   }
-                   else
-                   {
-                       // now we're nuetral between the small amount
-                       dRet = LongNeutral;
-                   }
-               }
-               else if (direction == NinjaTrader.Cbi.MarketPosition.Short)
-               {
-                   // Uses the same band tests as the Long branch but reads the Short outputs; in
-                   // both branches the size of A - B, not its sign, sets the interpolation
-                   // fraction.
-                   if (dInternal > 0 && dInternal >= dSmallAmount)
-                   {
-                       dPercent = Math.Min(1.0, (dInternal - dSmallAmount) / (dLargeAmount - dSmallAmount));
-                       dRet = (ShortGreaterByLarge - ShortGreaterBySmall) * dPercent + ShortGreaterBySmall;
-                   }
-                   else if (dInternal < 0 && dInternal <= -dSmallAmount)
-                   {
-                       // Negating dInternal means a difference of -4 with small 2 and large 6 also
-                       // gives a fraction of 0.5.
-                       dPercent = Math.Min(1.0, (-dInternal - dSmallAmount) / (dLargeAmount - dSmallAmount));
-                       dRet = (ShortLessByLarge - ShortLessBySmall) * dPercent + ShortLessBySmall;
-                   }
-                   else
-                   {
-                       dRet = ShortNeutral;
-                   }
-               }
-	        }
-	
-	        return dRet;
+
+            // Value and Value2 read the two selected series; Data has to be a Data2 state object
+            // for the cast to succeed.
+            double dA = Value(parent, (Data2)Data, direction)[iBarsAgo];
+            double dB = Value2(parent, (Data2)Data, direction)[iBarsAgo];
+
+            double dAbove;        // how far A is above B, in the units of the thresholds
+            double dBelow;        // how far B is above A, in the same units
+            double dNeutralPoint; // what dAbove and dBelow are when A equals B
+            double dSmallAmount;
+            double dLargeAmount;
+
+            if (_eMode == ECIMode.Ratio)
+            {
+                dNeutralPoint = 1.0;
+                dSmallAmount = _dSmallRatio;
+                dLargeAmount = _dLargeRatio;
+
+                if (dA > 0 && dB > 0)
+                {
+                    dAbove = dA / dB;
+                    dBelow = dB / dA;
+                }
+                else
+                {
+                    // a ratio says nothing when either side is zero or negative, so the bar is neutral
+                    dAbove = dNeutralPoint;
+                    dBelow = dNeutralPoint;
+                }
+            }
+            else if (_eMode == ECIMode.Difference)
+            {
+                // Both thresholds are converted with the same bar offset as the difference, so all
+                // three numbers are compared in points at that bar.
+                dNeutralPoint = 0.0;
+                dSmallAmount = _puSmallAmount.ValueInPoints(parent, BarsIndex, iBarsAgo, false);
+                dLargeAmount = _puLargeAmount.ValueInPoints(parent, BarsIndex, iBarsAgo, false);
+                dAbove = dA - dB;
+                dBelow = dB - dA;
+            }
+            else
+            {
+                return dRet;
+            }
+
+            if (direction == NinjaTrader.Cbi.MarketPosition.Long)
+            {
+                dRet = ScoreBands(dAbove, dBelow, dNeutralPoint, dSmallAmount, dLargeAmount,
+                                  LongGreaterBySmall, LongGreaterByLarge, LongLessBySmall, LongLessByLarge, LongNeutral);
+            }
+            else if (direction == NinjaTrader.Cbi.MarketPosition.Short)
+            {
+                dRet = ScoreBands(dAbove, dBelow, dNeutralPoint, dSmallAmount, dLargeAmount,
+                                  ShortGreaterBySmall, ShortGreaterByLarge, ShortLessBySmall, ShortLessByLarge, ShortNeutral);
+            }
+
+            return dRet;
+        }
+
+        /// <summary>
+        /// Picks one direction's output from how far A is above B (dAbove) and B above A (dBelow).
+        /// The strict test against dNeutralPoint keeps an exact tie out of both bands when the
+        /// small threshold equals the neutral point, so that case reaches neutral. The size of the
+        /// measure, not which side it is on, sets the interpolation fraction. Example: small 2,
+        /// large 6 and A - B = 4 give (4 - 2) / (6 - 2) = 0.5, so with a BySmall output of 0.2 and
+        /// a ByLarge output of 1 the result is 0.6; A - B = 9 gives 1.75, which is clamped to 1.
+        /// </summary>
+        private static double ScoreBands(double dAbove, double dBelow, double dNeutralPoint, double dSmallAmount, double dLargeAmount,
+                                         double dGreaterBySmall, double dGreaterByLarge, double dLessBySmall, double dLessByLarge, double dNeutral)
+        {
+            if (dAbove > dNeutralPoint && dAbove >= dSmallAmount)
+                return Interpolate(dAbove, dSmallAmount, dLargeAmount, dGreaterBySmall, dGreaterByLarge);
+
+            if (dBelow > dNeutralPoint && dBelow >= dSmallAmount)
+                return Interpolate(dBelow, dSmallAmount, dLargeAmount, dLessBySmall, dLessByLarge);
+
+            // now we're neutral, inside the small amount
+            return dNeutral;
+        }
+
+        /// <summary>
+        /// Linear interpolation from dAtSmall to dAtLarge as dMeasure runs from dSmall to dLarge,
+        /// with the fraction restricted to 1 (100%) beyond dLarge.
+        /// </summary>
+        private static double Interpolate(double dMeasure, double dSmall, double dLarge, double dAtSmall, double dAtLarge)
+        {
+            double dPercent = Math.Min(1.0, (dMeasure - dSmall) / (dLarge - dSmall));
+            return (dAtLarge - dAtSmall) * dPercent + dAtSmall;
         }
 
         #region Properties
 
         /// <summary>
-        /// Threshold at or beyond which a difference gets the ByLarge output. It is expected to
-        /// exceed SmallAmount, so that the interpolation fraction runs from 0 up to 1.
+        /// In Difference mode, the threshold at or beyond which a difference gets the ByLarge
+        /// output. It is expected to exceed SmallAmount, so that the interpolation fraction runs
+        /// from 0 up to 1.
         /// </summary>
         [DisplayName("Large Amount")]
-        [Description("What is considered a large difference for (A-B) or ratio for (A/B)")]
+        [Description("What is considered a large difference for (A-B) in Difference mode")]
         [GridCategory("\rDifference: (A-B)")]
         [RefreshProperties(RefreshProperties.All)]
         public IndicatorPriceUnit LargeAmount
         {
             get { return _puLargeAmount; }
             set { _puLargeAmount = value; }
+        }
+        /// <summary>
+        /// In Ratio mode, the factor at or beyond which A / B (or B / A) gets the ByLarge output.
+        /// It is expected to exceed SmallRatio; values below 1 are raised to 1.
+        /// </summary>
+        [DisplayName("Large Ratio")]
+        [Description("What is considered a large ratio for (A/B) when A > B, or (B/A) when A < B, in Ratio mode. 1.05 means 5% apart.")]
+        [GridCategory("\rRatio: (A/B)")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double LargeRatio
+        {
+            get { return _dLargeRatio; }
+            set { _dLargeRatio = Math.Max(1.0, value); }
         }
         /// <summary>
         /// Leading \r characters sort labels earlier within an alphabetically sorted property grid,
@@ -248,12 +305,24 @@
             set { _dLongLessBySmall = value; }
         }
         [DisplayName("\r\r(A - B) Neutral")]
-        [Description("Value when the difference between Abs(A - B) is smaller than the smaller amount.")]
+        [Description("Value when the difference between Abs(A - B) is smaller than the smaller amount, or in Ratio mode when neither A/B nor B/A reaches the smaller ratio.")]
         [GridCategory("Long Output")]
         public double LongNeutral
         {
             get { return _dLongNeutral; }
             set { _dLongNeutral = value; }
+        }
+        /// <summary>
+        /// Chooses whether A and B are compared by their difference or by their ratio.
+        /// </summary>
+        [DisplayName("Mode")]
+        [Description("Difference compares (A-B) with the Small and Large amounts. Ratio compares (A/B), or (B/A) when B is larger, with the Small and Large ratios; it needs both indicators to be positive and is neutral otherwise.")]
+        [GridCategory("\r\rComparison")]
+        [RefreshProperties(RefreshProperties.All)]
+        public ECIMode Mode
+        {
+            get { return _eMode; }
+            set { _eMode = value; }
         }
         /// <summary>
         /// Only the current bar of each series is read, so one bar is enough.
@@ -295,7 +364,7 @@
             set { _dShortLessBySmall = value; }
         }
         [DisplayName("\r\r(A - B) Neutral")]
-        [Description("Value when the difference between Abs(A - B) is smaller than the smaller amount.")]
+        [Description("Value when the difference between Abs(A - B) is smaller than the smaller amount, or in Ratio mode when neither A/B nor B/A reaches the smaller ratio.")]
         [GridCategory("Short Output")]
         public double ShortNeutral
         {
@@ -303,12 +372,12 @@
             set { _dShortNeutral = value; }
         }
         /// <summary>
-        /// Half-width of the neutral band: a difference whose size is below this gets the Neutral
-        /// output. A difference of exactly this size gets the BySmall output, because the
-        /// interpolation fraction is 0 there.
+        /// In Difference mode, the half-width of the neutral band: a difference whose size is below
+        /// this gets the Neutral output. A difference of exactly this size gets the BySmall output,
+        /// because the interpolation fraction is 0 there.
         /// </summary>
         [DisplayName("Small Amount")]
-        [Description("What is considered a small difference for (A-B) or ratio for (A/B)")]
+        [Description("What is considered a small difference for (A-B) in Difference mode")]
         [GridCategory("\rDifference: (A-B)")]
         [RefreshProperties(RefreshProperties.All)]
         public IndicatorPriceUnit SmallAmount
@@ -316,6 +385,20 @@
             get { return _puSmallAmount; }
             set { _puSmallAmount = value; }
         }
+        /// <summary>
+        /// In Ratio mode, the edge of the neutral band: when A / B (or B / A) is below this the
+        /// Neutral output is used, and exactly at it the BySmall output. Values below 1 are
+        /// raised to 1.
+        /// </summary>
+        [DisplayName("Small Ratio")]
+        [Description("What is considered a small ratio for (A/B) when A > B, or (B/A) when A < B, in Ratio mode. 1.01 means 1% apart.")]
+        [GridCategory("\rRatio: (A/B)")]
+        [RefreshProperties(RefreshProperties.All)]
+        public double SmallRatio
+        {
+            get { return _dSmallRatio; }
+            set { _dSmallRatio = Math.Max(1.0, value); }
+        }
 
         #endregion
     }
